The tests that depend on today's date do not hold on every day. The listing-parser test says a date without a year means last year when that date lies ahead. Its expected year for "Mar 03 10:15" only looks at whether the month is before March, so on March 1 and 2 it expects the wrong year. The live listing test fails if it happens to run across midnight. Both tests should expect the right date whatever day they run on. The year rule should also be pinned for a date that is never ahead and one that almost always is.

The parser test builds its expected value for the "Mar 03 10:15" entry from `DateTime.Now.Month < 3 ? DateTime.Now.Year - 1 : DateTime.Now.Year`. The comment above it states the rule being tested: a date without a year gets the current year, or last year when that date lies ahead. Month less than 3 is only a rough stand-in for "March 3 lies ahead of today". It is right in January and February and from March 3 onward. On March 1 and March 2 the month is 3, so the test expects this year, even though March 3 is still ahead and the stated rule gives last year.

Take a run on 2 March 2025. Today the expectation is 2025-03-03 10:15. A parser that follows the commented rule returns 2024-03-03 10:15, so the test fails on a correct parser. On 10 March 2025 both the old and the new expectation are 2025-03-03 10:15.

I want the expectation to follow the rule itself rather than a month shortcut. I will add a small local function inside the test. It takes a month, day, hour and minute, builds the date in the current year, and steps back one year when that date's day is later than today. Today is captured once, as `DateTime.Now.Date`, so every expectation in the test uses the same day. I compare whole days, not times, because the comment speaks of the date lying ahead. That reading also matches the February example it gives.

A single fixed entry only ever exercises one branch on a given day, and which branch depends on the calendar. So I will add two entries to the listing whose outcome is almost fixed. The first is "Jan 01 00:00": January 1 of the current year is never after today, so it always keeps the current year. The second is "Dec 31 23:59": it lies ahead on every day but the last of the year, so in practice it pins the last-year branch. Both go at the end of the listing text, as nodes 4 and 5. That keeps the existing indexes 0 to 3 and their assertions unchanged. The name and directory arrays grow by the two new file names and two `false` values. I use ordinary file lines with owner and group, so nothing else about the format is in question. Neither date is February 29, so stepping back a year can never produce an invalid date.

The live listing test has the same kind of problem in a smaller form. It asserts that the listed file's `LastWriteTime.Date` equals `DateTime.Now.Date` taken after the listing. If the file is written just before midnight and the assertion runs just after, the listed date is yesterday and the check fails. I will record the day before the folder is created. Then I assert that the parsed date falls between that day and the day after the listing, using `Assert.InRange`. This is not a looser check in practice: on an ordinary run both bounds are the same day, so it is still an equality. Only a run across midnight widens it to the two days the file could honestly carry. The comment there changes to say so.

I considered computing expected dates from `DateTime.Now.AddDays(±1)` formatted into the listing. That would hit both branches every day. But it runs into February 29 in leap years and into year-end wrap-around, and its expected values would need the same year logic anyway. Fixed January 1 and December 31 entries avoid all of that.

One edge remains: on December 31 itself the "Dec 31" entry keeps the current year. The helper reflects that, because the date is not after today, so the test stays correct on that day too. The comments on the new assertions say this is "almost always" last year rather than always.

@@ -100,6 +100,8 @@
         [Fact]
         public void ListsAFolderAndParsesTheUnixListing()
         {
+            // The day the file is written, taken before writing it, for the date check below.
+            DateTime before = DateTime.Now.Date;
             string folder = Folder("list", "notes.txt");
             Directory.CreateDirectory(Remote("list/slides"));
             string text = Encoding.ASCII.GetString(new PassiveDirectoryList(connection).GetList(folder, client, replies));
@@ -110,8 +112,9 @@
             Assert.Equal(9, nodes[0].Length);
             Assert.Equal(".txt", nodes[0].Extension);
             Assert.Equal("/list/notes.txt", nodes[0].FullName);
-            // The file was written moments ago, so its date is today's.
-            Assert.Equal(DateTime.Now.Date, nodes[0].LastWriteTime.Date);
+            // The file was written moments ago, so its date is the day the test started or, when
+            // the test runs across midnight, the day the listing ended.
+            Assert.InRange(nodes[0].LastWriteTime.Date, before, DateTime.Now.Date);
         }
 
         [Fact]
@@ -218,17 +221,29 @@
                 + "drwxr-xr-x   2 rensa    staff        4096 Jan 05  2021 slides\r\n"
                 + "-rw-r--r--   1 rensa    staff         120 Mar 03 10:15 notes.txt\r\n"
                 + "lrwxrwxrwx   1 rensa    staff          11 Feb 02  2020 latest -> slides/v2\r\n"
-                + "-rw-r--r--   1 rensa          77 Apr 30  2019 nogroup.txt\r\n", "/decks/");
-            Assert.Equal(new[] { "slides", "notes.txt", "latest", "nogroup.txt" }, nodes.Select(n => n.Name));
+                + "-rw-r--r--   1 rensa          77 Apr 30  2019 nogroup.txt\r\n"
+                + "-rw-r--r--   1 rensa    staff           5 Jan 01 00:00 newyear.txt\r\n"
+                + "-rw-r--r--   1 rensa    staff           5 Dec 31 23:59 eve.txt\r\n", "/decks/");
+            Assert.Equal(new[] { "slides", "notes.txt", "latest", "nogroup.txt", "newyear.txt", "eve.txt" }, nodes.Select(n => n.Name));
             // The symbolic link counts as a directory.
-            Assert.Equal(new[] { true, false, true, false }, nodes.Select(n => n.IsDirectory));
+            Assert.Equal(new[] { true, false, true, false, false, false }, nodes.Select(n => n.IsDirectory));
             Assert.Equal(new DateTime(2021, 1, 5), nodes[0].LastWriteTime);
-            // A date without a year gets the current year, or last year when that date lies ahead:
-            // in February, Mar 03 means March of last year.
-            Assert.Equal(new DateTime(DateTime.Now.Month < 3 ? DateTime.Now.Year - 1 : DateTime.Now.Year, 3, 3, 10, 15, 0), nodes[1].LastWriteTime);
+            // A date without a year gets the current year, or last year when that date lies ahead
+            // of today: in February, and on March 1 and 2 as well, Mar 03 means March of last year.
+            DateTime today = DateTime.Now.Date;
+            DateTime WithoutYear(int month, int day, int hour, int minute)
+            {
+                var date = new DateTime(today.Year, month, day, hour, minute, 0);
+                return date.Date > today ? date.AddYears(-1) : date;
+            }
+            Assert.Equal(WithoutYear(3, 3, 10, 15), nodes[1].LastWriteTime);
             Assert.Equal(120, nodes[1].Length);
             Assert.Equal(".txt", nodes[1].Extension);
             Assert.Equal("/decks/notes.txt", nodes[1].FullName);
+            // Jan 01 never lies ahead, so it always keeps the current year; Dec 31 lies ahead on
+            // every day but the last of the year, so it almost always means last year.
+            Assert.Equal(WithoutYear(1, 1, 0, 0), nodes[4].LastWriteTime);
+            Assert.Equal(WithoutYear(12, 31, 23, 59), nodes[5].LastWriteTime);
             var link = (UnixFileNode)nodes[2];
             Assert.True(link.IsSymbolicLink);
             Assert.Equal("slides/v2", link.SymbolicLinkTo);
